A caller of the parallel deflate stream cannot find out how many compressed bytes it has produced. The only total it offers is documented as bytes written to the output stream, yet it counts uncompressed input. There is also no way to follow a long compression as it runs.

Please make the compressed size available, including the closing bytes once the stream is closed. Let callers be notified as blocks reach the output, with a minimum number of input bytes between notifications; a negative minimum is rejected. Both must start afresh after a reset. The existing total keeps its value, but its description should be correct.

The stream keeps one running total, `totalBytesProcessed`, and `GetTotalBytesWritten` returns it. The comment on that method promises the number of bytes written to the output stream. The place that advances the total adds `buffer.BlockCount`, which is the same value that `runningCrc.ShiftChecksum` takes as the length of the block's input. So the total is an uncompressed count, and the comment describes a different number from the one a caller gets.

The compressed size is known at the moment each block is written, but nothing accumulates it. A caller who needs it, for example to record the size next to the data, has to measure the target stream from outside. That is awkward when the target already holds other data, and impossible through `Position` when the target does not support it. The stream itself is the right place to count, because it sees every compressed byte that it sends.

I do not want to change what `GetTotalBytesWritten` returns. Its name suggests compressed bytes, but any existing caller receives the uncompressed count today and may well depend on it. I therefore correct the comment and add `GetTotalCompressedBytes` next to it for the other number. The corrected comment also says that data still being filled or compressed is not included, since the total only moves when a block is written.

The compressed count has two sources. The first is the blocks, whose deflated length is in `buffer.Checksum`; despite its name, that member holds the length passed to `outStream.Write`. The second is `EmitTrailer`, which writes `trailer.Length - zlib.AvailOut` bytes straight to `outStream`. If I counted only the blocks, the result would be short by the closing bytes and useless as a recorded size. With the 128-byte `trailer` array and an `AvailOut` of 126 after the finish, for instance, the missing part would be 2 bytes. Both places therefore add to `totalCompressedBytes`.

For progress, a caller could poll the totals between calls to `Write`, but that fails in the case where it matters most. One large `Write` may cover many blocks, and closing waits for the outstanding ones, so the caller has no chance to look until the call returns. A handler called from inside the emitting loop solves this. `SetProgressHandler` takes an `Action<ParallelDeflateStream>`, so the handler can read both totals from the stream it receives and I need no separate argument type.

The compressor callback is the other obvious place to report from, but it is the wrong one. It runs on pool threads and blocks finish there in any order, so a handler would need its own locking and would see progress that has not reached the output. The loop that writes the blocks works in sequence order, so reporting there gives totals that only grow. It also keeps the handler on the thread that is calling `Write`, `Flush` or `Close`.

Within that loop the position of the call matters. I place it after `lastWritten` is set, after the buffer's index is back in `toFill` and after `spinning` is adjusted. Both totals have already moved by then, so the handler never sees one updated without the other. If the handler throws, the block it was told about is fully accounted for, although `handlingFlush` stays set, just as it does when the output write itself fails. I do not try to recover from that; the documentation says that the handler must not throw.

A handler could also call back into the stream. `handlingFlush` is still true during the call, so a nested attempt to emit buffers returns at once, but writing, resetting or closing from the handler would still disturb the state that the loop relies on. I document that restriction rather than build a guard for it, because reading the totals is all that a progress handler needs to do.

Calling the handler for every block may be too often, particularly with a small block size. The `interval` argument sets how many uncompressed bytes must be written since the last report before the next one, and 0 means every block. The comparison uses `lastReportedBytes`, which takes the current total whenever a report is made. Installing a handler in the middle of a run also sets it to the current total, so the first report comes a full interval later. A negative `interval` has no sensible meaning and throws `ArgumentOutOfRangeException`, while a null handler turns reporting off.

Take 200000 bytes written with a block size of 65536 and then a close. The blocks hold 65536, 65536, 65536 and 3392 bytes. Today the caller can read 200000 from `GetTotalBytesWritten` at the end, and nothing else. With an interval of 0, the handler runs at totals of 65536, 131072, 196608 and 200000. With an interval of 100000 it runs only at 131072, because the remaining 68928 bytes do not reach the interval. The last blocks can thus go unreported, so the documentation tells callers to read the totals after closing if they want final figures.

`Reset` already sets `totalBytesProcessed` back to zero for the next target, so the two new counters have to be cleared with it. If `totalCompressedBytes` survived, the second stream's size would include the first one's. If `lastReportedBytes` survived at 131072, a new run with an interval of 100000 would stay silent until its total reached 231072 instead of 100000. The handler and the interval are settings rather than progress, so I keep them across a reset.

A test should compare `GetTotalCompressedBytes` after closing with the length of a `MemoryStream` target, for input smaller than one block and for input of several blocks. It should also check the reported totals for the 200000-byte example at both intervals, and that a reset followed by a second run gives figures for that run alone. A last check is that a negative interval throws and that `GetTotalBytesWritten` still returns the uncompressed count.

@@ -30,6 +30,10 @@
 	private Queue<int> toFill;
 	private Object exceptionLock = new Object();
 	private long totalBytesProcessed;
+	private long totalCompressedBytes;
+	private Action<ParallelDeflateStream> progressHandler;
+	private long progressInterval;
+	private long lastReportedBytes;
 	private ByteSource byteSource;
 	private volatile Exception pendingException;
 	private bool handlingException;
@@ -110,11 +114,62 @@
 	}
 
 	/// <summary>
-	/// The number of bytes written to the output stream, in total.
-	/// </summary>
+	/// The number of uncompressed bytes whose blocks have been written to the output stream.
+	/// </summary>
+	/// <remarks>
+	/// Data that is still being filled or compressed is not included, so the value can be lower
+	/// than the number of bytes passed to Write until the stream is closed.
+	/// </remarks>
 	public long GetTotalBytesWritten()
 	{
 		return totalBytesProcessed;
+	}
+
+	/// <summary>
+	/// The number of compressed bytes written to the output stream.
+	/// </summary>
+	/// <remarks>
+	/// The closing bytes are included once the stream is closed.
+	/// </remarks>
+	public long GetTotalCompressedBytes()
+	{
+		return totalCompressedBytes;
+	}
+
+	/// <summary>
+	/// Sets a handler that is called as compressed blocks reach the output stream.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The handler runs on the thread that calls Write, Flush or Close, and can read the totals
+	/// from the stream it receives. It must not throw, and must not write to, reset or close
+	/// this stream.
+	/// </para>
+	/// <para>
+	/// The last blocks may go unreported when they do not reach the interval, and the closing
+	/// bytes are never reported. Read the totals after closing to get the final values.
+	/// </para>
+	/// </remarks>
+	/// <param name="handler">The handler to call, or null to stop reporting.</param>
+	/// <param name="interval">The least number of uncompressed bytes between two calls; 0 reports every block.</param>
+	public void SetProgressHandler( Action<ParallelDeflateStream> handler, long interval )
+	{
+		if (interval < 0) throw new ArgumentOutOfRangeException( "interval" );
+		progressHandler = handler;
+		progressInterval = interval;
+		// A handler installed in the middle of a run counts its first interval from here.
+		lastReportedBytes = totalBytesProcessed;
+	}
+
+	/// <summary>
+	/// Calls the progress handler if enough data was written since the last report.
+	/// </summary>
+	private void ReportProgress()
+	{
+		if (progressHandler == null) return;
+		if (totalBytesProcessed - lastReportedBytes < progressInterval) return;
+		lastReportedBytes = totalBytesProcessed;
+		progressHandler( this );
 	}
 
 	/// <summary>
@@ -287,6 +342,7 @@
 		if (trailer.Length - zlib.AvailOut > 0)
 		{
 			outStream.Write( trailer, 0, trailer.Length - zlib.AvailOut );
+			totalCompressedBytes += trailer.Length - zlib.AvailOut;
 		}
 		zlib.EndDeflate();
 		crc = runningCrc.GetChecksum();
@@ -383,6 +439,9 @@
 		}
 		firstWriteDone = false;
 		totalBytesProcessed = 0L;
+		// The progress handler and its interval are settings and stay in place.
+		totalCompressedBytes = 0L;
+		lastReportedBytes = 0L;
 		runningCrc = new ReadTracker();
 		isClosed = false;
 		currentlyFilling = -1;
@@ -466,6 +525,9 @@
 							// order, so out-of-order writes would corrupt the running value.
 							runningCrc.ShiftChecksum( buffer.InputPosition, buffer.BlockCount );
 							totalBytesProcessed += buffer.BlockCount;
+							// Checksum is the length just passed to outStream.Write, so this
+							// total counts deflated bytes.
+							totalCompressedBytes += buffer.Checksum;
 							// Clearing BlockCount lets the buffer refill from its start before its
 							// index returns to toFill.
 							buffer.BlockCount = 0;
@@ -475,6 +537,11 @@
 
 							if (spinning == -1)
 								spinning = 0;
+
+							// The block is written and its buffer is back in toFill, so the
+							// handler sees both totals up to date. handlingFlush is still set,
+							// which keeps a Flush from the handler from emitting buffers.
+							ReportProgress();
 						}
 					}
 				}
